The defences reported for a worn armour piece depend on where they are read. Ask for the armour of a piece the local player wears at another quality or world level, and the answer is still for its current ones. Its tooltip gives fully modified armour, but evasion rating and rune shield without modifiers or passives. When another player's body armour is read, the item modifiers on their pieces are dropped. A worn piece should give one consistent set of defences, for the quality and world level asked about. Unworn items must keep today's numbers.

The `GetArmor` postfix has two outcomes once its guards pass. If the local player wears the item, it replaces `__result` with `LocalArmour(__instance)`. Otherwise it splits `__result` by the item's defence base and keeps the armour part. The second outcome starts from the value the game has just computed, while the first discards that value and begins again from the item alone.

That restart is the cause of the quality problem. `LocalArmour` calls `Local(item, stats)`, and `Local` reads `Own(item, item.m_quality)` with no world level, so `Own` falls back to its default of -1. The arguments given to `GetArmor` never reach this path. Any caller that asks for a worn piece at a different quality or world level gets an answer for the piece as it is now.

Take a worn piece at quality 2 whose raw armour is 24, and suppose it would be 30 at quality 3. To keep the arithmetic plain, assume that the split keeps all of it as armour and that no modifiers apply. Asking `GetArmor` for quality 3 while a tooltip is being built gives 24 today, because `item.m_quality` is 2. It should give 30. The same piece, unworn, already gives 30, so equipping it changes which question is answered.

The tooltip has a second mismatch. The two extra lines for evasion rating and rune shield come from `Of(item, qualityLevel, worldLevel)`, which is the base split only, and the comment there says so. The armour in the same tooltip goes through the postfix, which gives a worn piece its fully modified and converted armour. If modifiers raise a worn piece's evasion from 20 to 26, the tooltip prints 20 while its armour figure does include modifiers. With the armour/rune-shield conversion active it is worse, since the armour figure drops and the rune shield line shows nothing of what moved.

The third mismatch concerns other players. `PlayerArmourContext` raises `conversionDepth` while `GetBodyArmor` runs, but it does not record whose body armour is being read. The postfix only asks whether the local player wears the item, so a piece worn by anyone else takes the unworn path. If that piece has modifiers that lift its armour from 50 to 60, `GetBodyArmor` counts 50. `Local` with null stats returns the value after the item's own modifiers, which is 60, and that is the right figure for a player whose passive tree is not ours to apply.

I could fix the first problem by passing quality and world level through `LocalArmour`, `Local` and `Own`. That would work, but it would still call `GetArmor` a second time from inside its own postfix to recover a number that is already in `__result`. The postfix runs at `Priority.Last` so that other postfixes' changes are part of the value being split, and using `__result` directly honours that without repeating their work. It also makes the quality and world level right automatically, because they are already built into the number.

So the computation needs to be able to start from an armour value that has already been read. I separate the split from the read in `SplitRaw`, and I let `OwnFrom` and `LocalFrom` take a split as their input. `Of`, `Own` and `Local` keep their signatures and become thin wrappers that read the armour first. Code that calls `Local(body, stats)` or `Own(item, 1, -1f)` therefore gets the same results as before.

`Shown` then holds the single decision about what a reader sees. It asks `WearerOf` who wears the item. With no wearer it returns the plain split, which is exactly what the unworn branch computes now. With a wearer it returns the `LocalFrom` values, using passive stats only when the wearer is the local player. The postfix takes `.Armour` from that result, and the tooltip takes `.Evasion` and `.RuneShield` from the same function, so the two cannot drift apart again.

For the examples above, `Shown` receives 30 for the quality 3 request and returns armour 30. The tooltip line reads 26 for the modified evasion, and the other player's piece counts 60 towards `GetBodyArmor`. For an ordinary read at the item's own quality and world level, `__result` should be the same raw figure that `LocalArmour` fetches today, so the local player's body armour should not move. The game probably reads body armour in just that way, which is worth confirming with a worn item that carries modifiers.

Recording the player needs a little care. `measured` is thread-static like the depth counters, and the prefix saves the previous value together with the previous depth. The finalizer restores both, so an exception inside `GetBodyArmor` cannot leave a stale player behind, and a nested call hands back the outer one. Harmony passes a single `__state`, so the two values travel in a small private struct. I avoid a tuple because I would have to check that the target framework provides it.

`WearerOf` checks the local player first. That preserves the present rule that a piece worn by the local player is always treated as worn, including in tooltips, where no body armour read is in progress and `measured` is null. Only when that check fails does it look at `measured`. An item lying in a bag or belonging to nobody still has no wearer and keeps the base split, both in its armour and in its two extra tooltip lines.

Two protections from the old path have to survive. `LocalArmour` holds `rawDepth` for the whole computation so that any `GetArmor` call made within it stays unconverted, and `Shown` does the same around the worn branch. The old path also takes its raw armour through `OriginalArmour`, and I believe that applies `DefenceMath.Safe`, so `Shown` applies it to the raw value for worn pieces. The unworn branch in the postfix does not clean its input today, so I leave that alone.

The tooltip still reads its raw value through `OriginalArmour` with the tooltip's own `qualityLevel` and `worldLevel`, since the converted armour in the text is no use as a starting point. The guards before it and the rule that only values above zero add a line stay as they are. One visible consequence is that a worn piece whose conversion creates rune shield gains a line it did not have, and one whose rune shield is converted away entirely loses its line. Both agree with the armour figure in the same tooltip.

A test should equip a piece with a known local modifier and read `GetArmor` inside a tooltip at its own quality and one above, checking that the second follows the raw value for the higher quality. It should compare the printed evasion and rune shield with `Local` for the worn piece, and with `Of` once the piece is taken off. For another player, it should check that `GetBodyArmor` includes item modifiers but not the local passive tree. Finally, it is worth forcing an exception inside `GetBodyArmor` and confirming that a later tooltip sees no leftover player.

@@ -199,7 +199,16 @@
         /// at this stage.
         /// </summary>
         public static DefenceValues Of(ItemDrop.ItemData item, int quality, float world = -1f)
-            => DefenceValues.Split(OriginalArmour(item, quality, world), Kind(item), PassiveTree.Loot.ItemBaseRolls.EvasionCoefficient(item), Tunables.Of("equipment.rune-shield.coefficient"), Tunables.Of("equipment.armour.kept"));
+            => SplitRaw(item, OriginalArmour(item, quality, world));
+        /// <summary>
+        /// The same split for an armour value that has already been read, so the quality and world
+        /// level are whatever that value was computed for.
+        /// </summary>
+        static DefenceValues SplitRaw(ItemDrop.ItemData item, float raw)
+            => DefenceValues.Split(raw, Kind(item),
+                PassiveTree.Loot.ItemBaseRolls.EvasionCoefficient(item),
+                Tunables.Of("equipment.rune-shield.coefficient"),
+                Tunables.Of("equipment.armour.kept"));
         /// <summary>
         /// The enum values double as indices into cachedSlots. A type not listed here becomes
         /// Quiver when Quivers.Is says so, otherwise None.
@@ -247,8 +256,13 @@
             return s;
         }
         public static DefenceValues Own(ItemDrop.ItemData item, int quality, float world = -1f)
-        {
-            var v = Of(item, quality, world);
+            => OwnFrom(item, Of(item, quality, world));
+        /// <summary>
+        /// Adds the item's local modifiers to a base split that the caller supplies. The modifiers
+        /// come from the item itself; only the split depends on quality and world level.
+        /// </summary>
+        static DefenceValues OwnFrom(ItemDrop.ItemData item, DefenceValues v)
+        {
             v.Armour = OwnValue(item, v.Armour, Stat.ArmorPct);
             v.Evasion = OwnValue(item, v.Evasion, Stat.EvasionRatingPct);
             v.RuneShield = OwnValue(item, v.RuneShield, Stat.ShieldPct);
@@ -267,9 +281,18 @@
             float inc2 = PassiveTree.Loot.GearEvaluator.LocalForm(item, inc, false) + PassiveTree.Loot.GearEvaluator.LocalForm(item, Stat.DefencesPct, false);
             return DefenceMath.Safe((basis + flat) * (1f + inc2));
         }
+        /// <summary>
+        /// The item's defences at its current quality and world level.
+        /// </summary>
         public static DefenceValues Local(ItemDrop.ItemData item, StatSet stats)
-        {
-            var v = Own(item, item.m_quality);
+            => LocalFrom(item, Of(item, item.m_quality), stats);
+        /// <summary>
+        /// Applies item modifiers, passive-tree stats and the conversion to a base split that the
+        /// caller supplies, which may belong to another quality or world level.
+        /// </summary>
+        static DefenceValues LocalFrom(ItemDrop.ItemData item, DefenceValues split, StatSet stats)
+        {
+            var v = OwnFrom(item, split);
             // Without stats, or for an item with no slot, only the item's own modifiers apply and
             // no conversion is made.
             if (stats == null) return v;
@@ -353,12 +376,37 @@
         /// A frame of -1 never equals Time.frameCount, so the next Total or Slot call rebuilds.
         /// </summary>
         public static void Invalidate() { cachedFrame = -1; }
-        static float LocalArmour(ItemDrop.ItemData item)
-        {
+        /// <summary>
+        /// The player whose GetBodyArmor is running, or null outside it. It lets pieces worn by
+        /// someone other than the local player be recognised as worn.
+        /// </summary>
+        [ThreadStatic] static Player measured;
+        /// <summary>
+        /// The local player comes first, so their worn pieces are recognised in tooltips too, where
+        /// no body armour is being read. Null means that neither player wears the item.
+        /// </summary>
+        static Player WearerOf(ItemDrop.ItemData item)
+        {
+            var local = Player.m_localPlayer;
+            if (local != null && local.IsItemEquiped(item)) return local;
+            return measured != null && measured.IsItemEquiped(item) ? measured : null;
+        }
+        /// <summary>
+        /// The defences reported for one item, given its raw armour at the quality and world level
+        /// being asked about. GetArmor and the tooltip lines both read from here, so they agree.
+        /// </summary>
+        static DefenceValues Shown(ItemDrop.ItemData item, float raw)
+        {
+            var wearer = WearerOf(item);
+            // An item nobody wears shows its base split only.
+            if (wearer == null) return SplitRaw(item, raw);
+            // As in Refresh, passive-tree stats apply only to the local player; another player's
+            // piece gets its own modifiers and nothing more.
+            var stats = wearer == Player.m_localPlayer ? Progress.Current?.Stats : null;
             // Holds rawDepth for the whole computation, so every GetArmor call inside it returns
             // the unconverted value instead of being converted again.
             rawDepth++;
-            try { return Local(item, Progress.Current?.Stats).Armour; }
+            try { return LocalFrom(item, SplitRaw(item, DefenceMath.Safe(raw)), stats); }
             finally { rawDepth--; }
         }
         static int cachedFrame = -1, cachedVersion = -1;
@@ -367,12 +415,24 @@
         static class PlayerArmourContext
         {
             /// <summary>
-            /// The Finalizer restores the saved depth even when GetBodyArmor throws, so the counter
-            /// cannot stay raised.
+            /// The depth and player in force before the call; a nested call hands both back.
             /// </summary>
-            static void Prefix(out int __state)
-            { __state = conversionDepth; conversionDepth++; }
-            static void Finalizer(int __state) => conversionDepth = __state;
+            struct Saved { public int Depth; public Player Measured; }
+            /// <summary>
+            /// The Finalizer restores the saved state even when GetBodyArmor throws, so the counter
+            /// cannot stay raised and no player is left behind as measured.
+            /// </summary>
+            static void Prefix(Player __instance, out Saved __state)
+            {
+                __state = new Saved { Depth = conversionDepth, Measured = measured };
+                conversionDepth++;
+                measured = __instance;
+            }
+            static void Finalizer(Saved __state)
+            {
+                conversionDepth = __state.Depth;
+                measured = __state.Measured;
+            }
         }
         [HarmonyPatch(typeof(ItemDrop.ItemData), nameof(ItemDrop.ItemData.GetArmor), new[] { typeof(int), typeof(float) })]
         static class ItemArmour
@@ -384,12 +444,10 @@
                 // Raw reads, calls outside GetBodyArmor or the tooltip, and non-armour items pass
                 // the game's value through.
                 if (rawDepth > 0 || conversionDepth <= 0 || !Enabled || !Wear(__instance)) return;
-                var p = Player.m_localPlayer;
-                // An item worn by the local player reports its fully modified and converted
-                // armour, replacing the game's result.
-                if (p != null && p.IsItemEquiped(__instance)) { __result = LocalArmour(__instance); return; }
-                // Any other item keeps only the armour part of the split of the game's value.
-                __result = DefenceValues.Split(__result, Kind(__instance), PassiveTree.Loot.ItemBaseRolls.EvasionCoefficient(__instance), Tunables.Of("equipment.rune-shield.coefficient"), Tunables.Of("equipment.armour.kept")).Armour;
+                // The game's value already reflects the quality and world level asked for, so both
+                // worn and unworn items start from it. A worn item reports its modified armour,
+                // any other item only the armour part of the split.
+                __result = Shown(__instance, __result).Armour;
             }
         }
         [HarmonyPatch(typeof(ItemDrop.ItemData), nameof(ItemDrop.ItemData.GetTooltip),
@@ -403,9 +461,10 @@
             static void Postfix(ItemDrop.ItemData item, int qualityLevel, float worldLevel, ref string __result)
             {
                 if (!Wear(item) || UI.ItemTooltip.Plain || !Enabled) return;
-                // Tooltip lines use the base split only, without item modifiers or passives.
-                // Values of zero or less add no line, and 12.34 prints as 12.3.
-                var v = Of(item, qualityLevel, worldLevel);
+                // These lines come from the same computation as the armour value: a worn item
+                // includes its modifiers, passives and conversion, any other item shows the base
+                // split only. Values of zero or less add no line, and 12.34 prints as 12.3.
+                var v = Shown(item, OriginalArmour(item, qualityLevel, worldLevel));
                 if (v.Evasion > 0f) __result += "\n" + L.Id("ui.item.evasion-rating", "Evasion rating") + ": " + v.Evasion.ToString("0.#");
                 if (v.RuneShield > 0f) __result += "\n" + L.Id("ui.item.rune-shield", "Rune shield") + ": " + v.RuneShield.ToString("0.#");
             }
